Once a flag is set in a BigNum it cannot be taken out again. A caller who wants to drop one flag, or to get the flags of one mask that another lacks, has to rebuild the mask from a filtered list. Make it possible to unset single flags and groups of flags in place, and to subtract one mask from another without altering either. Unsetting a flag that is not set should do nothing.

The write path only ever grows a mask. When the word for a flag already exists, the bit is ORed into `MyValue[indx]`; otherwise a new word goes in through `MyValue.Add`. Neither branch can turn a bit off. The intersection operator does produce a smaller mask, but it keeps what two masks share, so it answers the opposite question. With flags 3 and 65 in one mask and 65 in the other, it looks at word 1, finds 2 & 2, and returns a mask holding only 65. Getting 3 back means listing flags and filtering them by hand. Elsewhere in the program `MasterSlave_Applicability` is a settable BigNum property, so adjusting an existing mask is a natural thing to want there.

I add `ClearFlag` for one flag, `ClearFlags` for a collection, and a binary minus operator built on them. The operator could work word by word as the intersection does, using the complement of the second operand's word. I prefer to copy the first operand from its flag list and clear the second operand's flags from the copy, because the bit arithmetic for removal then lives in one method. It costs a pass over individual flags instead of whole words, which I accept for masks that are probably small. Since the clearing happens on a new BigNum, neither operand changes.

The detail that needs care is a word whose last bit goes away. The comment on the intersection says its result holds no empty words, and clearing should respect the same idea, so `ClearFlag` removes the dictionary entry when the remaining value is zero and stores the reduced value otherwise. If the word is absent to begin with, the method returns without touching the dictionary, so clearing an unknown flag never creates an entry.

With the same two masks, 3 and 65 minus 65, the copy starts with word 0 holding 8 and word 1 holding 2. Clearing 65 leaves word 1 at zero, so that entry is dropped and only flag 3 remains. For a mask of 3 and 4 minus one of 4 and 200, word 0 goes from 24 to 8, while 200 falls in word 3, which the copy does not have, and is ignored. Subtracting a mask from itself gives an empty one; I expect `GetFlags` to hand back a separate list, so nothing is modified while it is being enumerated.

Tests should pin down both of those subtractions, confirm that the operands still report their original flags afterwards, and check that clearing an unset flag changes nothing, both when its word exists and when it does not. One more should clear the only flag of a word and set it again, since that goes through removal and then back through the `Add` branch. A null operand throws on the `GetFlags` call, and I leave that alone because a missing mask is not the same thing as an empty one.

@@ -62,6 +62,16 @@
 			return bnResult;
 		}
 		
+		/// <summary>
+		/// The flags of bn1 that are not set in bn2. Neither operand is changed.
+		/// </summary>
+		public static BigNum operator - (BigNum bn1, BigNum bn2)
+		{
+			BigNum bnResult = new BigNum(bn1.GetFlags());
+			bnResult.ClearFlags(bn2.GetFlags());
+			return bnResult;
+		}
+		
 		
 		/// <summary>
 		/// True when this has no flags; otherwise false when other has none, else true only if
@@ -112,6 +122,28 @@
 			  MyValue.Add(indx, v);
 		}
 
+		/// <summary>
+		/// Unsets flag. A flag that is not set is ignored.
+		/// </summary>
+		public void ClearFlag( int flag )
+		{
+			uint indx = (uint) (flag/64);
+			ulong v;
+			if (!MyValue.TryGetValue(indx, out v)) return;
+			v &= ~(one << (flag % 64));
+			// A word that has lost its last flag is dropped, so no empty word stays behind.
+			if (v == 0)
+			  MyValue.Remove(indx);
+			else
+			  MyValue[indx] = v;
+		}
+
+		public void ClearFlags( ICollection<int> flags )
+		{
+			foreach ( int flag in flags )
+				ClearFlag( flag );
+		}
+
 		public void SetFlags( ICollection<int> flags )
 		{
 			foreach ( int flag in flags )
